A factory only finds generators registered under the exact runtime type of the owner. When generators are defined for a base class, an instance of a derived class gets none of them, so each derived type has to repeat its parent's registrations, and forgetting one silently drops elements. Let a factory be set up so that generators defined for an owner's base classes apply too, base class elements first, then those of the derived type. HasGenerator must agree with what CreateInstance uses. Interfaces stay out of it, and factories created as they are today must behave exactly as now.

CreateInstance looks up generators with one dictionary query keyed by owner.GetType(). That is the runtime type and nothing else, and the comment above the query says so: there is no base-type lookup, and an owner whose type has no generators gets an empty sequence. DefineFor registers under typeof(TOwner), so a generator written for a base class is reachable only from instances whose runtime type is precisely that class.

This sits oddly with what the generators can do. The wrapper that DefineFor builds casts the owner with (TOwner)o, and that cast succeeds for any instance of a class derived from TOwner. A base class generator is therefore perfectly able to serve a derived owner; only the lookup prevents it. The gap is in how types are matched, not in the delegates.

The failure is also quiet. Nothing throws when a derived type lacks its parent's generators: the sequence is simply shorter, or empty. I know that the Node class keeps a static ConcatListFactory<Node> and calls CreateInstance(this) to obtain child nodes, which is the kind of class hierarchy where inherited children matter. A missing registration there probably shows up as part of a tree that is never visited.

Take a factory with g1 and g2 defined for a class Statement and g3 defined for Select, which derives from Statement. Today an owner of type Select yields a query for Select alone, so the generator list is g3 and the two from Statement are ignored. With base classes included, the walk begins at Select with g3, reaches Statement and puts g1 and g2 in front, and ends with g1, g2, g3.

Now take Insert, also derived from Statement, with nothing defined of its own. At present HasGenerator(typeof(Insert)) is false and CreateInstance returns an empty sequence. With base classes included, HasGenerator returns true because the climb from Insert finds Statement, and CreateInstance works with g1 and g2. In a factory that does not ask for this, both answers remain false and empty.

The behaviour has to be opt-in. Some hierarchy may already work around the gap by repeating the parent's generators under each derived type, and switching the lookup for everyone would make those elements appear twice. So the parameterless constructor stays available, now written out explicitly, and passes false. An expression such as new ConcatListFactory<Node>() compiles as before and gets exact matching. The documentation of the new constructor warns about that repetition for anyone who turns the option on.

I considered making the choice per registration instead of per factory. The Define and DefineFor methods take params arrays, so a flag would have to go in front of the generators and multiply overloads, and one type could end up with a mix of inherited and non-inherited entries that is hard to reason about. A single setting, fixed at construction in a readonly field, means the lookup rule cannot change between two calls on the same factory.

Order needs a definite rule, because the result is a sequence. Base first is the natural one: a derived class extends what its parent contributes, and within each type the order of definition is kept, since Add appends. Climbing the BaseType chain visits the most derived type first, so inserting each registered list at index zero gives the wanted order without a second pass or a reversal.

I leave interfaces out. A class has one chain of base classes with an obvious order, whereas its interfaces have no order that I would want a sequence to depend on, and an interface reached by two routes would raise the question of duplicates. Today an interface registration never matches an owner either, because GetType never returns an interface, so nothing is lost. The constructor documentation states this limit.

When the option is off, the new lookup helper returns the result of the same TryGetValue call, including the registered list itself and not a copy. That keeps even the fine detail the same, such as what happens if a generator defines another one for the same type while the list is being enumerated. With the option on, the helper builds a fresh list, so the registered lists are never altered by the merge and a definition made midway only affects later calls.

HasGenerator has to follow the same rule, or a caller that checks it first would skip an owner that CreateInstance could serve. I keep its ContainsKey query on the given type as the first step. A null type therefore still fails in that query in either mode, and does not slip through as false in the new one. Only after a miss, and only with the option on, does it climb the base classes, and it needs no merged list for that.

The walk costs a few dictionary queries and a small list per call when the option is on. I do not want to store the merged lists, because a later definition for a base class would have to invalidate the entries of every derived type. Hierarchies are usually shallow, so the simple walk seems the better trade. The walk ends when BaseType is null, which means generators defined for object apply to every owner in such a factory, as one would expect.

Two comments would become false and need to change with the code: the one in DefineFor that says instances of a derived type do not find these generators, and the one in CreateInstance that says there is no base-type lookup. Both now describe exact matching as the default and inclusion of base classes as the alternative. The statement that a null owner throws remains true, since owner.GetType() is still evaluated before anything else is looked up.

Tests should pin the default first: a base class registration, a derived owner, an empty sequence and a false HasGenerator. With the option on, they should check the g1, g2, g3 order, including when g3 is defined before g1 and g2, since registration order across types must not matter. Further cases worth having are a derived type with nothing of its own, a gap in the middle of a three-level chain, a base class owner that must not pick up derived generators, an interface registration that stays unused, and two consecutive calls giving equal lengths, which shows that merging leaves the registered lists alone.

@@ -13,6 +13,28 @@
     /// be a single element or a collection of elements, from this factory</typeparam>
     public sealed class ConcatListFactory<T>
     {
+        #region  Construction
+        /// <summary>
+        /// Create a factory that matches an owner by its exact type only
+        /// </summary>
+        public ConcatListFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory and choose how it matches an owner to the registered types
+        /// </summary>
+        /// <param name="includeBaseTypes">True to use the generators registered for the base
+        /// classes of an owner as well as those for its exact type; false to use only those
+        /// for its exact type. Interfaces are never searched. When true, a generator that is
+        /// registered for both a class and its base class contributes twice.</param>
+        public ConcatListFactory(bool includeBaseTypes)
+        {
+            this.includeBaseTypes = includeBaseTypes;
+        }
+        #endregion
+
         #region  Enhancers - multi method type definition on a singleton class
         /// <summary>
         /// Define a number of list generators for given type of owner
@@ -69,8 +91,9 @@
                         // TOwner.
                         return generator((TOwner)o);
                     };
-                    // Registered under the exact type TOwner. Lookup uses owner.GetType(), so
-                    // instances of a derived type do not find these generators.
+                    // Registered under the exact type TOwner. Lookup starts at owner.GetType(), so
+                    // instances of a derived type find these generators only when the factory
+                    // includes base types.
                     Add(typeof(TOwner), typedGenerator);
                 }
             }
@@ -103,10 +126,25 @@
         /// </summary>
         /// <param name="ownerType">A given type of the owner</param>
         /// <returns>True if a given owner type has been registered
-        /// in this factory</returns>
+        /// in this factory, or if one of its base classes has been
+        /// registered and this factory includes base types</returns>
         public bool HasGenerator(Type ownerType)
         {
-            return this.TypeToGeneratorList.ContainsKey(ownerType);
+            if (this.TypeToGeneratorList.ContainsKey(ownerType))
+            {
+                return true;
+            }
+            if (includeBaseTypes)
+            {
+                for (Type type = ownerType.BaseType; type != null; type = type.BaseType)
+                {
+                    if (this.TypeToGeneratorList.ContainsKey(type))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -117,13 +155,16 @@
         /// <param name="owner">Given owner</param>
         /// <returns>A dynamic sequence, maybe an empty one if there is no
         /// sequence provider for the given type of owner.</returns>
+        /// <remarks>If this factory includes base types, the elements of the
+        /// base classes come before those of the derived type.</remarks>
         public ConcatList<T> CreateInstance(object owner)
         {
             ConcatList<T> sequence = new ConcatList<T>();
             List<Delegate> generatorList = null;
-            // Uses the exact runtime type with no base-type lookup. An owner of a type with no
-            // generators gets an empty sequence, and a null owner throws.
-            if (TypeToGeneratorList.TryGetValue(owner.GetType(), out generatorList))
+            // Uses the exact runtime type, and its base classes only when the factory includes
+            // them. An owner for which no generators are found gets an empty sequence, and a
+            // null owner throws.
+            if (TryGetGenerators(owner.GetType(), out generatorList))
             {
                 foreach (Delegate generator in generatorList)
                 {
@@ -169,6 +210,34 @@
             generatorList.Add(generator);
         }
 
+        /// <summary>
+        /// Find the generators that apply to a type of owner
+        /// </summary>
+        /// <param name="type">Runtime type of the owner</param>
+        /// <param name="generatorList">The generators in sequence order</param>
+        /// <returns>True if there are generators for the type</returns>
+        private bool TryGetGenerators(Type type, out List<Delegate> generatorList)
+        {
+            if (!includeBaseTypes)
+            {
+                return TypeToGeneratorList.TryGetValue(type, out generatorList);
+            }
+
+            // Merged into a new list so that the registered lists stay as they are.
+            generatorList = new List<Delegate>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                List<Delegate> registeredList = null;
+                if (TypeToGeneratorList.TryGetValue(current, out registeredList))
+                {
+                    // The walk goes from derived to base, so each list found goes in front of
+                    // the ones before it.
+                    generatorList.InsertRange(0, registeredList);
+                }
+            }
+            return generatorList.Count > 0;
+        }
+
         private Dictionary<Type, List<Delegate>> TypeToGeneratorList
         {
             get
@@ -179,6 +248,7 @@
         }
         #endregion
         #region  Fields
+        private readonly bool includeBaseTypes;
         private Dictionary<Type, List<Delegate>> typeToGeneratorList;
         #endregion
     }
